The bonus payment processor accepts any input on the silent payment path. CanPaySilently says yes to every sum, including zero and negative ones. PaySilently sends whatever sum it gets to the bonus service, so a bad sum only fails somewhere remote, and the cashier sees a generic "PridaRo payment exception" prefix.

An order with an empty id is also sent to the wallet lookup and the payment call. The emergency-cancel path would likewise ask the service to cancel an empty order id.

Non-positive sums and empty order ids should be refused up front. The cashier should get a clear message, and no service call should be made for them.

Today CanPaySilently returns true for every sum, order and context. Its comment even says the silent path is never refused there. PaySilently then logs the start and goes straight into the try block, which calls SetWalletIdAsync and then PayOrderAsync with the sum exactly as given. Nothing checks that the sum is positive or that order.Id is a real id.

If the service rejects a zero or negative amount, that rejection arrives as some exception. The catch (Exception) branch turns it into "PridaRo payment exception: " plus the service's text. That is the least helpful message the cashier can get, and it only comes after a remote round trip that should never have been made.

A bonus wallet payment of zero or less has no meaning. A payment of 0m can only record an empty operation. A negative sum would read as a refund passed off as a payment, and refunds here belong to the return methods, not to PaySilently. An order id of Guid.Empty cannot name a real order either. Sending it to SetWalletIdAsync would at best fail inside the service, and at worst match some default record.

The cancel path has a similar gap. CancelPaymentInternal returns quietly when orderId has no value, but a value of Guid.Empty passes the check. It then goes to CancelPaymentAsync, even though nothing could have been paid for that id once PaySilently refuses it.

I want the checks in three places. CanPaySilently should say no to a non-positive sum, so the front probably never picks the silent path for it. I deliberately do not make CanPaySilently look at orderId: it is nullable there and may legitimately be absent when the front asks.

PaySilently still needs its own checks, because a caller can call it directly, as the tests do. Those checks must come before the try block. If they throw inside it, catch (Exception) would catch our own PaymentActionFailedException and wrap it again with the "PridaRo payment exception: " prefix. Placing them after the start log line keeps that log entry for every attempt. Each refusal also gets a warning log that says why.

For the messages I follow the file's convention for cashier-facing text. CollectData's message is written in Russian and thrown as PaymentActionFailedException with false, so the two new messages take the same form. I keep them as private constants next to the fields so they are not scattered through the method body. The positivity rule goes into one small private static helper, IsPayableSum. CanPaySilently and PaySilently then cannot drift apart on what counts as a payable sum.

For cancellation I add a separate branch for Guid.Empty rather than folding it into the HasValue check. A missing id is a normal "no order" case and stays silent, as the present comment says. An empty id is more likely a bug upstream, so it is worth a warning with the sum before returning. The existing comment about returning "without logging" is still true for the HasValue branch, so I only add a comment for the new branch. The header comment at the top of the file describes the processor's contract, so it gains a sentence about the new refusals.

Take some examples. With sum = 0m and a normal order, CanPaySilently now returns false where it returned true. PaySilently now logs the start and a warning, then throws PaymentActionFailedException with the zero-sum message, without touching the service. Before, it called SetWalletIdAsync and then, if that succeeded, PayOrderAsync(order.Id, transactionId, 0m), and whatever happened came back as success, as the unchanged unavailability message, or as a prefixed exception.

With sum = -5m the outcome is the same refusal. With sum = 40m nothing changes: IsPayableSum(40m) is true, the order id is real, and both service calls run as before. The existing calls with 40m and 10m therefore keep their current behaviour. EmergencyCancelPaymentSilently with a real order.Id also still reaches CancelPaymentAsync. EmergencyCancelPaymentSilently with orderId = Guid.Empty now logs a warning and returns instead of calling CancelPaymentAsync(Guid.Empty).

Tests should pin down several things. CanPaySilently returns false for 0m and for a negative sum, and true for 0.01m. PaySilently with 0m throws PaymentActionFailedException whose message has no "PridaRo payment exception" prefix, and the fake service records neither a wallet lookup nor a payment. PaySilently with an order whose Id is Guid.Empty throws before any service call. Emergency cancel with Guid.Empty never reaches CancelPaymentAsync and throws nothing. One more case is worth a test: a null order still fails at the first log line with a NullReferenceException, as today, since I am not changing that.

@@ -5,7 +5,9 @@
  * emergency-cancel entry points share CancelPaymentInternal, which asks the service to cancel by
  * order id. The service's async calls are run synchronously through SyncRunnerHelper, because
  * every IPaymentProcessor member here is synchronous. Pay and the return methods have empty
- * bodies.
+ * bodies. Non-positive sums and an empty order id are refused before the service is called:
+ * CanPaySilently reports a non-positive sum as not payable, PaySilently fails with a message for
+ * the cashier, and the cancel path skips an empty order id.
  */
 using System;
 using Resto.Front.Api.FenviLix.Core.Contracts;
@@ -29,6 +31,9 @@
     private readonly IPridaRoService _pridaRoService;
     private readonly IPluginLogger _logger;
 
+    private const string NonPositiveSumMessage = "Сумма оплаты бонусами должна быть больше нуля.";
+    private const string EmptyOrderIdMessage = "Не удалось определить заказ для оплаты бонусами.";
+
     /// <summary>
     /// Both the payment type and the order methods refer to this payment system by this key.
     /// </summary>
@@ -43,9 +48,10 @@
 
     public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
     {
-        // Returns true for any sum, order and context, so the silent path is never refused at this
-        // check.
-        return true;
+        // Only a positive sum can be paid from the bonus wallet; zero or negative sums are refused
+        // here so the silent path is not offered for them. The order and context are not checked
+        // at this point, since the order id may legitimately be absent when the front asks.
+        return IsPayableSum(sum);
     }
 
     public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -96,6 +102,20 @@
     {
         _logger.LogInformation($"Start paying silently order with id: {order.Id}");
 
+        // Input checks run before the try block so that their exceptions reach the cashier as is
+        // and are not wrapped by the generic catch below.
+        if (order.Id == Guid.Empty)
+        {
+            _logger.LogWarning($"Refused to pay silently: order id is empty, sum: {sum}.");
+            throw new PaymentActionFailedException(EmptyOrderIdMessage, false);
+        }
+
+        if (!IsPayableSum(sum))
+        {
+            _logger.LogWarning($"Refused to pay silently order with id: {order.Id}, sum must be positive but was {sum}.");
+            throw new PaymentActionFailedException(NonPositiveSumMessage, false);
+        }
+
         try
         {
             // The wallet lookup runs first; if it throws, PayOrderAsync is never called and the
@@ -138,12 +158,25 @@
     {
     }
 
+    private static bool IsPayableSum(decimal sum)
+    {
+        return sum > 0m;
+    }
+
     private void CancelPaymentInternal(Guid? orderId, Guid transactionId, decimal sum)
     {
         // Without an order id there is nothing to cancel, so the method returns without logging or
         // calling the service.
         if (!orderId.HasValue)
         {
+            return;
+        }
+
+        // An empty order id can never have been paid, because PaySilently refuses it, so the
+        // service is not asked to cancel it; the warning points at the caller that passed it.
+        if (orderId.Value == Guid.Empty)
+        {
+            _logger.LogWarning($"Skip cancel payment: order id is empty, sum: {sum}");
             return;
         }
 
